Topic tags and test item kinds are saved as numbers, yet nearly all of those numbers come only from where a name stands in its list. Adding a tag in the middle, next to related topics, silently renumbers the tags after it, and older saves then read back as the wrong topic. We want each tag and item kind to keep its number wherever new names are placed, so the lists can grow safely. Every existing name must keep exactly the number it has today, including the gap at 20, and the comments should describe the new situation.

The header comment already states the hazard: serialized enums store their numbers, so inserting or reordering members changes what earlier saves mean. In Tag only Calculus = 0 and TrigProperties = 21 are written out. Everything else takes its number from the name before it. The comment above TrigProperties admits as much when it says that inserting a name shifts every later implicit value. TestItemType has no written numbers at all, only Q, RQL.

The cause is that the order of the list does two jobs. It groups related topics for the reader, and it also decides what goes into a save. Those jobs pull against each other, because the natural place for a new polynomial topic is beside Polynomial, and that is exactly where an insertion does damage. A warning in a comment leaves the safety of old data to whoever remembers to read it.

Take a new name placed right after Polynomial. Today PolynomialDivision is 10 and Quadratic is 11. After the insertion the new name takes 10, PolynomialDivision becomes 11 and Quadratic 12, so a save holding 11 for Quadratic comes back as PolynomialDivision. Nothing fails, since 11 is still a named member. With Quadratic = 11 written beside the name, the same insertion leaves it at 11, and the old save still reads as Quadratic.

The jump at 21 hides a second trap. One insertion before Trig moves it from 19 to 20, into the unused slot. A second moves it to 21, the number TrigProperties already has. C# allows two enum members with one value, so this compiles, and the two topics can no longer be told apart once saved. Tags after TrigProperties would be untouched by either insertion, which makes the damage partial and harder to notice.

So I give every member of Tag its number explicitly, and do the same for TestItemType with Q = 0 and RQL = 1. The alternative the code suggests is a rule that new names go only at the end. That keeps the numbers right but spoils the grouping, and it still depends on discipline. Writing a number only every few names, as TrigProperties does now, limits how far a shift travels without stopping it. Storing names instead of numbers would change the saved form, which is the very thing to protect.

The real risk is in the transcription, because one slip would cause the fault I am trying to prevent. The first stretch runs from Calculus at 0 to Trig at 19, which agrees with the comment above it, and that comment stays true. The second starts at TrigProperties, 21, passes Exponential at 22 as its present comment says, and ends with Hyperbolic at 93. I keep the names in their present order so that each can be compared with its old position. The value 20 stays without a name, because closing the gap would move everything behind it.

Some comments have to follow. The header can no longer say that insertion or reordering changes old saves. What remains dangerous is giving a used number to another name, so it says that instead. Its sentence speaks for every enum declared here, so it holds only if the exam level and difficulty members are numbered too, which I check before relying on it. The note at TrigProperties drops its remark about implicit values and keeps the fact about 20. Tag itself gains a short summary telling the next person to take the number after the highest in use.

For callers nothing changes: the names, their numbers and the underlying type are the same, so existing code compiles as before and present saves mean what they meant. An unset Tag is still Calculus and an unset TestItemType is still Q, because both keep 0. Explicit numbers do not prevent every mistake, though. A name added without a number still takes the previous value plus one, and in the middle of the list that is usually a number already in use.

A test should therefore pin the numbers themselves. I would check the points where a slip would show, such as Trig at 19, TrigProperties at 21, CoordinateGeometry at 25, Matrix at 62 and Hyperbolic at 93, or better, compare the whole table of names and values with the one in force today. It should also assert that no two Tag names share a value and that 20 is not defined. The distinctness check is the one that keeps paying off, since it catches a new tag that reuses a number, which the compiler accepts without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable enums for classifying material (exam level, difficulty, topic tag and test
  * item kind) and a syllabus record holding a name and a folder Guid. Serialized enums store their
- * numbers, so inserting or reordering members changes what earlier saves mean.
+ * numbers, so every member states its own: the order of the names carries no meaning, but giving a
+ * used number to another name changes what earlier saves mean.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -36,33 +37,42 @@
     internal Guid folderGuid;
 }
 
+/// <summary>
+/// Saves hold these numbers. A new tag may stand anywhere in the list; it takes the number after
+/// the highest in use and leaves all the others as they are.
+/// </summary>
 [Serializable, RequireQualifiedAccess, CompilationMapping (SourceConstructFlags.ObjectType)]
 public enum Tag
 {
     /// <summary>
     /// Calculus is 0 and each later member adds one, so Trig is 19.
     /// </summary>
-    Calculus = 0, Differentiation, Gradient, Tangent, Normal, SecondDerivative,
-    LimitDefinition, Integration, Area, Polynomial, PolynomialDivision,
-    Quadratic, CompleteSquare, Cubic, Quartic, Factorize, FactorTheorem,
-    TriangleGeometry, Pythagoras, Trig,
+    Calculus = 0, Differentiation = 1, Gradient = 2, Tangent = 3, Normal = 4,
+    SecondDerivative = 5, LimitDefinition = 6, Integration = 7, Area = 8,
+    Polynomial = 9, PolynomialDivision = 10, Quadratic = 11, CompleteSquare = 12,
+    Cubic = 13, Quartic = 14, Factorize = 15, FactorTheorem = 16,
+    TriangleGeometry = 17, Pythagoras = 18, Trig = 19,
     /// <summary>
-    /// TrigProperties jumps to 21, leaving 20 unused, so Exponential is 22. Inserting a name shifts
-    /// every later implicit value.
+    /// TrigProperties jumps to 21, leaving 20 unused, so (Tag)20 has no name.
     /// </summary>
-    TrigProperties = 21, Exponential, Logarithm, NaturalLog,
-    CoordinateGeometry, Line, LineEquation, Perpendicular, Parallel, Circle,
-    Intersect, Roots, SimultaneousEquations, Transformation, Binomials,
-    Expand, Indices, Inequality, Power, Surd, SineRule, CosineRule, Vectors,
-    Mechanics, NumericalMethod, InverseFunction, Statistics, Distributions,
-    Probability, GradientFunction, Radians, Graphs, Statements, Proofs,
-    Equilibrium, Domain, Range, Composite, Functions, Complex, Parametric,
-    Matrix, Sets, Diagnostic, Logic, StationaryPoints, Sequences, Series,
-    HypothesisTesting, Data, Fractions, ImproperFractions, MixedNumbers,
-    Reciprocal, Percentages, RecurringDecimals, SimpleInterest, Decimals,
-    Ratio, Proportion, QuadraticFormula, DifferentialEquations, Iteration,
-    CompoundInterest, Annuity, Amortisation, RealReturn, Units, Volume,
-    Estimation, Irrational, Polar, Hyperbolic
+    TrigProperties = 21, Exponential = 22, Logarithm = 23, NaturalLog = 24,
+    CoordinateGeometry = 25, Line = 26, LineEquation = 27, Perpendicular = 28,
+    Parallel = 29, Circle = 30, Intersect = 31, Roots = 32,
+    SimultaneousEquations = 33, Transformation = 34, Binomials = 35, Expand = 36,
+    Indices = 37, Inequality = 38, Power = 39, Surd = 40, SineRule = 41,
+    CosineRule = 42, Vectors = 43, Mechanics = 44, NumericalMethod = 45,
+    InverseFunction = 46, Statistics = 47, Distributions = 48, Probability = 49,
+    GradientFunction = 50, Radians = 51, Graphs = 52, Statements = 53, Proofs = 54,
+    Equilibrium = 55, Domain = 56, Range = 57, Composite = 58, Functions = 59,
+    Complex = 60, Parametric = 61, Matrix = 62, Sets = 63, Diagnostic = 64,
+    Logic = 65, StationaryPoints = 66, Sequences = 67, Series = 68,
+    HypothesisTesting = 69, Data = 70, Fractions = 71, ImproperFractions = 72,
+    MixedNumbers = 73, Reciprocal = 74, Percentages = 75, RecurringDecimals = 76,
+    SimpleInterest = 77, Decimals = 78, Ratio = 79, Proportion = 80,
+    QuadraticFormula = 81, DifferentialEquations = 82, Iteration = 83,
+    CompoundInterest = 84, Annuity = 85, Amortisation = 86, RealReturn = 87,
+    Units = 88, Volume = 89, Estimation = 90, Irrational = 91, Polar = 92,
+    Hyperbolic = 93
 }
 
 [Serializable, CompilationMapping (SourceConstructFlags.ObjectType)]
@@ -71,7 +81,7 @@
     /// <summary>
     /// Q is 0 and RQL is 1, so an unset field of this type reads as Q.
     /// </summary>
-    Q, RQL
+    Q = 0, RQL = 1
 }
 
 } // end namespace
